A settings-only product that reports its software version with a leading "v", or with a pre-release or build suffix such as "v1.2.3-beta" or "1.2.3 (45)", currently ends up with no current version in the full update info, although the number is plainly there. Such strings should yield their numeric version. Strings that already parse must give the same version, and "abc" should still give none.

The full update info is built from whatever version string the product info carries. That string goes straight into Version.TryParse, the boolean result is discarded, and the out value is passed on as the current version. Version.TryParse accepts only two to four dot-separated integers, so one decorating character makes the whole string fail and the current version becomes null. A consumer then probably cannot tell a product with a decorated version from one that reports nonsense, even though the first has a usable number in it.

With the present code "v1.2.3-beta" gives null, because neither the "v1" nor the "3-beta" component is an integer. I want it to give 1.2.3. Likewise "1.2.3 (45)" gives null today and should give 1.2.3, while "1.2.3" gives 1.2.3 both before and after. To guarantee that last part, the string is first tried exactly as reported, and only a rejected one is cleaned up and tried again. Nothing that parses now can change its value.

The clean-up is deliberately narrow: trim outer whitespace, drop one leading "v" in either case, and cut at the first hyphen, plus sign or space. A regular expression that picks the first run of digits and dots would be shorter, but it would also find a version inside arbitrary text, and a wrong version is worse than none. Cutting at known suffix markers and leaving the final verdict to Version.TryParse keeps malformed input rejected: "abc" is still null, "v" becomes an empty string and is null, and "1.2.-3" is cut to "1.2." and fails as well. A bare "7" also stays null, since a single component is not a version to Version.TryParse and I see no reason to invent a minor number here.

One consequence is worth accepting openly: the suffix is lost, so "1.2.3-beta" and "1.2.3" produce equal versions. Version has no place for a pre-release label, and the info returned here passes false for its flags and null for the remaining values, so no update offer hangs on the distinction within this method. A null or blank string keeps giving a null version, which the constructor call already receives today for unparsable input. The summary comment has to change too, because it currently says that any string Version.TryParse rejects leaves the version null.

Tests should pin the plain "1.2.3" case, an uppercase and a lowercase prefix, each of the three suffix markers, and the combined "v1.2.3-beta". They should also hold "abc", an empty string and "1.2.-3" to null, so that a later loosening of the clean-up does not start guessing. The only existing construction of this manager that I know of passes just the product API, and that keeps working because the constructor is untouched.

@@ -23,14 +23,14 @@
         => DebugTask.ShouldNotBeCalledAsync(SetupUpdateCheckState.ErrorCheckingSoftware);
 
     /// <summary>
-    /// Reports the current version and marks nothing new as available. A version string that
-    /// Version.TryParse rejects, such as "abc", leaves currentAppVersion null, while "1.2.3" yields
-    /// version 1.2.3.
+    /// Reports the current version and marks nothing new as available. A leading "v" and a
+    /// pre-release or build suffix are ignored, so both "1.2.3" and "v1.2.3-beta" yield version
+    /// 1.2.3. A string without a usable version, such as "abc", leaves currentAppVersion null.
     /// </summary>
     public async Task<FullSoftwareUpdateInfo> GetNewFullSoftwareUpdateInfoIfAnyAsync()
     {
         var productInfo = await _settingsOnlyProductApi.GetProductInfoAsync();
-        _ = Version.TryParse(productInfo.SoftwareVersion, out var currentAppVersion);
+        var currentAppVersion = ParseReportedVersion(productInfo.SoftwareVersion);
 
         return new FullSoftwareUpdateInfo(currentAppVersion, false, null, false, null, false);
     }
@@ -65,4 +65,27 @@
     {
         return Task.FromResult<AccessoriesSoftwareUpdateInfo>(null!);
     }
+
+    /// <summary>
+    /// Parses the string as reported and, only if that fails, retries without a leading "v" and
+    /// without anything from the first '-', '+' or space onwards. Returns null if both fail.
+    /// </summary>
+    private static Version? ParseReportedVersion(string? reportedVersion)
+    {
+        if (Version.TryParse(reportedVersion, out var exactVersion))
+            return exactVersion;
+
+        if (string.IsNullOrWhiteSpace(reportedVersion))
+            return null;
+
+        var candidate = reportedVersion.Trim();
+        if (candidate.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            candidate = candidate[1..];
+
+        var suffixStart = candidate.IndexOfAny(new[] { '-', '+', ' ' });
+        if (suffixStart >= 0)
+            candidate = candidate[..suffixStart];
+
+        return Version.TryParse(candidate, out var cleanedVersion) ? cleanedVersion : null;
+    }
 }
